On the recording device page, a test recording can outlive the moment when the user can still control it. Going back in the wizard leaves it running, because only a forward move ends a recording. Switching the media API, or choosing another device and testing that one, leaves the first device recording too, while the page deals only with the new selection. A microphone then stays open unnoticed. The page should never leave its own test recording behind: it should end when the user leaves in either direction, switches the media API or tests another device. Forward navigation otherwise stays as it is.

The page treats the project's AudioInDevice as if it were always the device under test. That holds at the instant StartTestRecordingAsync is called, since the call is made on o.AudioInDevice, but nothing remembers that device afterwards. Every later decision asks the project again for its current device, and by then the answer may be a different one or none at all.

The clearest gap is in OnLeave. The check on IsRecording sits inside the nextPage branch, so a backward move does nothing beyond the call to the base class. Say device A is under test and the user presses Back. With nextPage false, the present lines skip the whole block and A goes on recording with no page open to stop it. With the new lines the page ends the test straight after base.OnLeave, whatever nextPage is, so A gets DontAddFile set to true and then StopRecording(true).

The second gap is a change of selection. Suppose A is under test and the user then selects B, which presumably makes the project's AudioInDevice point at B. Pressing the test button now finds B idle, checks B.CanRecord and starts B, so A and B record together. Leaving forward then asks only whether B is recording, and A is missed again. Under the new lines A is stopped before B is examined, and only B is left running.

Simply moving the IsRecording check out of the nextPage branch would be shorter, but it cures only the first case. It would also read o.AudioInDevice on a backward move, where the user may never have chosen a device, so it would need its own null handling. The real cause is that the page does not remember which device it started, so that is what I want to keep. A backward move with no test behind it then has nothing to call and never touches the project.

I keep it as an Action that closes over the device, created just before the test starts. The stop routine needs only IsRecording, DontAddFile and StopRecording from the device, and holding the ready-made action keeps those steps in one place and bound to the right object. It follows the order the file already uses, with DontAddFile set before StopRecording(true), so a test ended this way should be discarded like any other. The IsRecording condition matters as well: a test may already have ended through an error or the button, and then the action does nothing.

The helper that runs the action clears the field before calling it. A second call therefore finds nothing to do, and an old action cannot reach a device that a later page is using for the real recording. This matters because the same device object probably serves the actual recording once the user has moved on.

In ApiButton_Click the three assignments to PageProperties.MediaApi become one. The tag is first resolved to a MediaAPI value, and only a recognised tag stops the test and switches the API. With the tag "Wasapi" the present lines set WASAPI and leave the running test alone; the new lines stop the test and then set WASAPI. A tag such as "wasapi" is still ignored entirely, so it does not end a test either. One visible consequence is that pressing the button of the API that is already active ends the test too. I accept that, because the test is easily started again and the rule stays simple.

In the test button, the previous test is stopped before CanRecord is read, not just before the start. Two entries in different APIs may well stand for the same physical input, and a test still running on one could affect what the other reports. The cost is that if B cannot record, A has been stopped all the same and the user sees B's error. That seems right, since the user has already turned to B.

I leave the forward check on the selected device in place and only reword its comment. It covers a recording that this page did not start, and dropping it would change forward navigation for no gain. One limit remains: StartTestRecordingAsync returns without waiting, so a user who leaves before IsRecording turns true may slip past the check. The forward path has the same limit today, and closing it would need a change in the device class.

The main menu page creates this page with the parameterless constructor, and that keeps working unchanged. Tests should pin down four things with a fake device: Back during a test stops it with DontAddFile set, an API switch stops it, testing B after A leaves only B recording, and Back without a chosen device does not throw. A fifth should show that a device which is no longer recording gets no further StopRecording call.

@@ -3,8 +3,9 @@
  * WASAPI) as one step of the wizard, working on the shared project from AppInfo. On the first
  * Loaded event it chooses a default API from the OS and the APIs that have devices. Entering the
  * page sends the user back when no devices exist, or reselects an already chosen device. Leaving
- * forward requires a selection, stops any running test recording and logs the choice, while the
- * test button starts or stops a test recording.
+ * forward requires a selection and logs the choice, while the test button starts or stops a test
+ * recording. A test recording does not outlive its context: leaving in either direction, switching
+ * the media API or testing another device stops it.
  */
 using System;
 using System.Timers;
@@ -37,6 +38,13 @@
 		/// </summary>
 		private bool loaded = false;
 
+		/// <summary>
+		/// Stops the test recording this page started last, or null when there is none to stop. It
+		/// is bound to the device under test, because the project's AudioInDevice can change while
+		/// that device is still recording.
+		/// </summary>
+		private Action stopRunningTest = null;
+
 		public SelectAudioInputDevicePage()
 			: base()
 		{
@@ -116,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Ends the test recording started by this page, even if another device has been selected
+		/// since. Does nothing when no test is running.
+		/// </summary>
+		private void stopTestRecording()
+		{
+			Action stop = this.stopRunningTest;
+			this.stopRunningTest = null;
+			if (stop != null)
+			{
+				stop();
+			}
+		}
+
+		/// <summary>
 		/// Backward moves are allowed whenever the base class allows them; only forward moves are
 		/// checked here.
 		/// </summary>
@@ -190,11 +212,15 @@
 		{
 			base.OnLeave(nextPage);
 
+			// Going back must end the test as well, otherwise it keeps running without a page that
+			// could stop it.
+			this.stopTestRecording();
+
 			if (nextPage)
 			{
 				IAudioInDevice o = AppInfo.GetProjectAs<IAudioInDevice>();
 
-				// Make sure that no recording is in progress.
+				// Make sure that the selected device has no other recording in progress either.
 				if (o.AudioInDevice.IsRecording)
 				{
 					// DontAddFile is set before StopRecording(true), the same order the test
@@ -233,17 +259,26 @@
 			// Tags are compared case-sensitively, so a button must carry exactly "MMSystem",
 			// "DirectShow" or "Wasapi"; any other tag is ignored.
 			string api = button.Tag as string;
+			MediaAPI? selectedMediaApi = null;
 			if (api == "MMSystem")
 			{
-				this.PageProperties.MediaApi = MediaAPI.MMSYSTEM;
+				selectedMediaApi = MediaAPI.MMSYSTEM;
 			}
 			else if (api == "DirectShow")
 			{
-				this.PageProperties.MediaApi = MediaAPI.DIRECTSHOW;
+				selectedMediaApi = MediaAPI.DIRECTSHOW;
 			}
 			else if (api == "Wasapi")
 			{
-				this.PageProperties.MediaApi = MediaAPI.WASAPI;
+				selectedMediaApi = MediaAPI.WASAPI;
+			}
+
+			if (selectedMediaApi != null)
+			{
+				// The list is about to show another API's devices, so the device under test could
+				// no longer be reached through the test button.
+				this.stopTestRecording();
+				this.PageProperties.MediaApi = selectedMediaApi.Value;
 			}
 		}
 
@@ -265,6 +300,10 @@
 			}
 			else
 			{
+				// A test may still be running on a device selected earlier. It is ended before
+				// CanRecord is read, since both entries may use the same physical input.
+				this.stopTestRecording();
+
 				// When the device cannot record, its last error is shown through the same handler
 				// used for asynchronous errors, and no recording starts.
 				if (!o.AudioInDevice.CanRecord)
@@ -274,9 +313,19 @@
 					return;
 				}
 
+				var device = o.AudioInDevice;
+				this.stopRunningTest = delegate
+				{
+					if (device.IsRecording)
+					{
+						device.DontAddFile = true;
+						device.StopRecording(true);
+					}
+				};
+
 				// Returns without waiting; errors during the test recording arrive through the
 				// callback.
-				o.AudioInDevice.StartTestRecordingAsync(new AudioRecordingDevice.RecordingErrorHandler(AudioInDevice_OnRecordingError));
+				device.StartTestRecordingAsync(new AudioRecordingDevice.RecordingErrorHandler(AudioInDevice_OnRecordingError));
 			}
 
 			this.TestAudioDeviceButton.IsEnabled = true;
